The Wi-Fi scene build depends on child order in many places: the canvas indices, the lobby hints hidden by index, the player and winning-screen layouts, and deck 1 sliced into suits. Only the canvas has a check, and its message names what was expected but not what was there. A misplaced lobby hint hides the wrong control without any error. A suit slice can pick up another suit's cards without complaint. A missing sound field fails as a bare null reference. Each of these should fail at build time with a message naming the object, the index, the expected name and the actual one.

The build creates objects in a fixed sequence and relies on that sequence producing particular child indices. Only one place checks this: after CoinPanel, a loop compares the canvas children at 16, 17, 18, 25, 28 and 29 with their expected names and throws "Canvas child 25 must be JoinPanel". That message states the expectation but not what was found. The comment above it gives the typical failure, where an extra child between 19 and 25 moves TimeForHukam to 25. The person reading the error still has to work out which object took the slot and how far the order moved.

Several other places use indices with no check at all. In PlayerTable, the two hints are hidden with inner.GetChild(10) and inner.GetChild(11) right after each Label call, because Label has no active flag. Suppose one more control were created before the hints. AddComputerPlayer, currently at 9, would move to 10. It is already inactive, so hiding it does nothing; GetChild(11) then hides PartnerHint, and ComputerHint would stay visible. The scene builds without error and the lobby shows a hint that should be hidden.

In Network, deck 1 is cut into four runs of 13 with Skip(13 * i).Take(13), and each run is assumed to be one suit in Suits order. That holds only while Deck emits suit by suit, lowestRank for deck 1 is 1, and ranks run to 13. If any of those changed, s.All would still fill, and the slices would silently mix suits.

In Player, each sound name is resolved with typeof(ExamplePlayerScript).GetField(sound).SetValue(p, audio). The existing comment admits that a misspelt or renamed field makes GetField return null and SetValue throw. That failure is a NullReferenceException with no mention of which of the five names caused it.

The Player and WinningScreen layouts are described by index in their summaries: 0-3 seat frames, 4 portrait and so on for the player, and 2-3 and 4-5 winners and losers in the four-player layout. Nothing confirms the built objects match those summaries.

I want every index assumption to report its mismatch the same way, so I will add one small helper, ExpectChild. It takes a parent Transform, an index, the expected name and a label for the parent. It reads parent.GetChild(index).name, which is the same call the canvas check already makes, and throws an InvalidOperationException when the name differs. The message keeps the existing wording and adds what was found: "<where> child <index> must be <name>, found <actual>". The canvas loop then calls the helper with "Canvas" as the label. The case from the comment now reads "Canvas child 25 must be JoinPanel, found TimeForHukam" instead of stopping after "JoinPanel". I will update the comment to quote the new message. The exception type stays InvalidOperationException, and the checks run in the same order, so the first mismatch still wins.

I considered collecting every mismatch and throwing once with a full listing. A single layout shift usually breaks several indices together, and the first one already points at where the shift begins. Listing all of the children would also need child-count enumeration, which nothing in this builder uses today. Reporting the first mismatch clearly is enough and keeps the helper to one call the file already relies on.

For the lobby hints, each SetActive(false) by index is preceded by an ExpectChild check with the label "PlayerTable_Inner", one for 10 and PartnerHint and one for 11 and ComputerHint. The hiding stays exactly as it is when the order is right. When it is wrong, the build stops before it hides an unrelated control. In the example above, the message would be "PlayerTable_Inner child 10 must be PartnerHint, found AddComputerPlayer".

For the suit slices, after s.All is built I check each of the four runs. A run must hold 13 cards, and every card's name must start with the matching letter from Suits. Today All[0] holds c01 d0 through c13 d0, so all four checks pass. If a run were short, or held a card such as "f01 d0" in All[0], the build would stop with a message that names the slice and the card. I read the card name through card.transform.name, the same access to .name on a Transform that the file already makes.

For the player prefab I add two things. First, a check of the eight children against the summary: PartnerFrame, EnemyFrame, PartnerFrame, EnemyFrame, Portrait, Turn, Name, Taj. The prefab's own name is the label, so a failure says whether ExamplePlayer or ExampleAIPlayer is wrong. Second, the sound lookup is split so that a null FieldInfo throws "ExamplePlayerScript has no public field EnmyGetMindi for its AudioSource" instead of a null reference. The comment about GetField returning null is rewritten to describe this. With all five fields present, the behaviour is unchanged: the same audio sources, the same clips, assigned in the same order. WinningScreen gets the same treatment for its root order and for the winner and loser slots in FourPlayers and SixPlayers. The slot names follow from the loops: Winner0, Winner1, Loser0 and Loser1 at 2-5 in the four-player layout, and Winner0-2 and Loser0-2 at 3-8 in the six-player one.

The only change a caller would notice is the canvas message, which now ends with the name found at that index. The other checks pass on the current layout and throw only when the layout no longer matches its comments. Nothing else that the scene's callers receive is affected. The prefabs, the handle's fields, the listener's arrays and the animator states stay exactly as they are.

A test should build the scene and confirm it completes, which pins down that every new expectation matches today's layout. It should then assert on the exact text of the canvas message for a shifted layout, to fix the "found" wording. For the sound fields, a reflection check that each of the five names exists on ExamplePlayerScript would catch a rename before the build does.

@@ -133,9 +133,9 @@
         Label("Pot", Scenes.Make("CoinPanel", c, false).transform);
         // Each Make above must land where the scripts expect it. For example, one extra child
         // added between 19 and 25 pushes JoinPanel to 26, GetChild(25) then returns TimeForHukam,
-        // and the build throws.
+        // and the build throws "Canvas child 25 must be JoinPanel, found TimeForHukam".
         foreach (var (index, name) in new[] { (16, "PlayerTable"), (17, "PlayerSocket"), (18, "EnemySocket"), (25, "JoinPanel"), (28, "GamePanel"), (29, "CoinPanel") })
-            if (c.GetChild(index).name != name) throw new InvalidOperationException("Canvas child " + index + " must be " + name);
+            ExpectChild(c, index, name, "Canvas");
 
         // 30 on: what the scripts find by name or move last.
         Label("MindiText", c);
@@ -218,9 +218,12 @@
         Btn("AddComputerPlayer", inner, "ClickOnAddAIPlayer", false);
         Label("PartnerHint", inner).text = "Pick your partner";
         // Label has no active flag, so each hint is hidden by index right after it is created: 10
-        // is PartnerHint and 11 is ComputerHint.
+        // is PartnerHint and 11 is ComputerHint. Each index is checked first, so a shifted order
+        // stops the build instead of hiding another control.
+        ExpectChild(inner, 10, "PartnerHint", "PlayerTable_Inner");
         inner.GetChild(10).gameObject.SetActive(false);
         Label("ComputerHint", inner).text = "Add a computer player";
+        ExpectChild(inner, 11, "ComputerHint", "PlayerTable_Inner");
         inner.GetChild(11).gameObject.SetActive(false);
         // The whole lobby starts hidden, and the returned object becomes h.PlayerTablePanel.
         table.SetActive(false);
@@ -334,6 +337,14 @@
         // Slices deck 1 into four runs of 13, one per suit in Suits order: All[0] holds c01 to
         // c13, All[1] the f cards, and so on.
         s.All = Enumerable.Range(0, 4).Select(i => new ExampleGameSession.AllColors { Allcards = listener.Deck1.Skip(13 * i).Take(13).ToArray() }).ToArray();
+        // Each slice must hold its suit's 13 cards; anything else means Deck and Suits disagree.
+        for (int i = 0; i < 4; i++)
+        {
+            var slice = s.All[i].Allcards;
+            if (slice.Length != 13) throw new InvalidOperationException("ExampleGameSession.All[" + i + "] holds " + slice.Length + " cards, not 13");
+            var stray = slice.FirstOrDefault(card => !card.transform.name.StartsWith(Suits[i]));
+            if (stray != null) throw new InvalidOperationException("ExampleGameSession.All[" + i + "] holds " + stray.transform.name + ", not a " + Suits[i] + " card");
+        }
         var backs = Scenes.Make("AllBackCards");
         backs.AddComponent<NetworkIdentity>();
         // Thirteen back cards named "1" to "13", all tagged "Back" and all using the BackCard
@@ -461,14 +472,20 @@
         Scenes.Make("Turn", t);
         p.nameField = Label("Name", t);
         Scenes.Make("Taj", t, false);
+        // The children must match the summary's indices.
+        foreach (var (index, part) in new[] { (0, "PartnerFrame"), (1, "EnemyFrame"), (2, "PartnerFrame"), (3, "EnemyFrame"),
+                     (4, "Portrait"), (5, "Turn"), (6, "Name"), (7, "Taj") })
+            ExpectChild(t, index, part, name);
         foreach (var sound in new[] { "HakamPopUpSound", "ShuffleCard", "Mindi_Sound", "PLayerGetMindi", "EnmyGetMindi" })
         {
             // All five audio sources go on the same player object.
             var audio = go.AddComponent<AudioSource>();
             audio.clip = new AudioClip { name = sound };
-            // Each sound name must be a public field of ExamplePlayerScript. Otherwise GetField
-            // returns null and SetValue throws.
-            typeof(ExamplePlayerScript).GetField(sound).SetValue(p, audio);
+            // Each sound name must be a public field of ExamplePlayerScript. A missing one is
+            // reported by name instead of surfacing as a bare null reference.
+            var field = typeof(ExamplePlayerScript).GetField(sound);
+            if (field == null) throw new InvalidOperationException("ExamplePlayerScript has no public field " + sound + " for its AudioSource");
+            field.SetValue(p, audio);
         }
         p.Player_Info = row;
         p.img = new Sprite("DefaultAvatar");
@@ -556,12 +573,30 @@
         }
         Label("WinnersTotal", t);
         Label("LosersTotal", t);
+        // The root and both layouts must match the summary's indices.
+        foreach (var (index, part) in new[] { (0, "FourPlayers"), (1, "SixPlayers"), (2, "Exit"), (3, "PlayAgain"),
+                     (4, "WinnersTens"), (5, "LosersTens"), (6, "WinnersTotal"), (7, "LosersTotal") })
+            ExpectChild(t, index, part, "WinningScreen");
+        foreach (var (index, part) in new[] { (2, "Winner0"), (3, "Winner1"), (4, "Loser0"), (5, "Loser1") })
+            ExpectChild(four, index, part, "FourPlayers");
+        foreach (var (index, part) in new[] { (3, "Winner0"), (4, "Winner1"), (5, "Winner2"), (6, "Loser0"), (7, "Loser1"), (8, "Loser2") })
+            ExpectChild(six, index, part, "SixPlayers");
         // The screen starts in its closed animation state.
         screen.GetComponent<Animator>().Play("WinningScreenDisableAnimation");
         return screen;
     }
 
     // ---- parts ----
+
+    /// <summary>
+    /// Throws when the child of parent at index is not named name. The message uses where for the
+    /// parent and gives both the expected name and the one found.
+    /// </summary>
+    static void ExpectChild(Transform parent, int index, string name, string where)
+    {
+        var found = parent.GetChild(index).name;
+        if (found != name) throw new InvalidOperationException(where + " child " + index + " must be " + name + ", found " + found);
+    }
 
     static Text Label(string name, Transform parent) => Scenes.Make(name, parent).AddComponent<Text>();
 
